The two small storage helpers at the bottom of the highscore storage class, and the load routine above them, branch more than they need to. Reading a value checks for the key and then looks it up a second time. Writing a value branches between overwriting and adding. Loading the list wraps a single either/or in a full if/else. Please make these read directly, without changing what is stored or returned.

Today `LoadValue` asks `App.Current.Properties.ContainsKey(key)` and, if that is true, indexes the dictionary again and casts the result with `as string`. Otherwise it returns `string.Empty`. `SaveValue` makes the same `ContainsKey` test and then either assigns through the indexer or calls `Add`. The comment there explains that `Add` would throw on a duplicate key. That is true, but the indexer setter on a dictionary already adds a missing key and overwrites an existing one, so the `Add` branch is dead weight. `LoadHighscoreList` turns a plain choice between "deserialize" and "new empty list" into a nine-line if/else, with the explanatory comment tucked inside the wrong branch.

For reading, `TryGetValue` with an `out object` gives the lookup and the value in one call. A conditional expression then keeps the two outcomes: the stored value cast with `as string`, or `string.Empty` when the key is missing. For writing, a single indexer assignment replaces both branches. For loading, a conditional on `string.IsNullOrWhiteSpace` returns either a fresh `List<Highscore>` or the deserialized list. I turn the condition around so the cheap empty case comes first. I also considered folding the three `prepareList` calls in `SaveHighscoreList` into a grouping over `Modus`. I rejected it: grouping would keep entries whose `Modus` matches no `GameModus` member and could change the order of the saved array. That would alter the stored format.

The edge cases must stay as they are. A missing key still yields `string.Empty`, and `LoadHighscoreList` turns that into an empty list. A key whose value is not a string still yields null through `as string`. `IsNullOrWhiteSpace` treats that the same as empty, so the result is again an empty list rather than an exception. A stored JSON array is still handed to `JsonConvert.DeserializeObject<List<Highscore>>` unchanged. On writing, the first save of `HighscorePath` adds the key and every later save replaces it, exactly as the two branches did. The comment on `LoadValue` gets extended to mention the missing-key case. The one on `SaveValue` gets reworded so it no longer describes a branch that is gone.

Two examples. With no "HighscorePath" entry, the old code takes the else branch in `LoadValue`, returns "", then takes the else branch in `LoadHighscoreList` and returns an empty list. The new code has `TryGetValue` return false, yields "", and the conditional returns an empty list. With the entry set to a JSON array holding one Mini score, both versions return a one-element list with that score. Saving twice in a row leaves a single key holding the second JSON string in both versions.

Existing tests already cover what matters. Loading after one local post returns exactly that score. Posting a Mega score next to many Mini scores keeps exactly one Mega entry. A useful addition would set the property to a non-string value and assert that `LoadHighscoreList` returns an empty list. That pins down the null path that the conditional now handles.

@@ -40,16 +40,11 @@
         {
             string strResultJson = LoadValue(HighscorePath);
 
-            // deserialize the stored list, else return a new one
-            if (!string.IsNullOrWhiteSpace(strResultJson))
-            {
-                // An empty or whitespace value means nothing has been saved yet.
-                return JsonConvert.DeserializeObject<List<Highscore>>(strResultJson);
-            }
-            else
-            {
-                return new List<Highscore>();
-            }
+            // deserialize the stored list, else return a new one;
+            // an empty or whitespace value means nothing has been saved yet
+            return string.IsNullOrWhiteSpace(strResultJson)
+                ? new List<Highscore>()
+                : JsonConvert.DeserializeObject<List<Highscore>>(strResultJson);
         }
 
         //post highscores local
@@ -82,28 +77,16 @@
 
         private static string LoadValue(string key)
         {
-            // Returns null instead when the stored value is not a string.
-            if (App.Current.Properties.ContainsKey(key))
-            {
-                return App.Current.Properties[key] as string;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            // Returns string.Empty for a missing key, and null when the stored value is not a string.
+            return App.Current.Properties.TryGetValue(key, out object value)
+                ? value as string
+                : string.Empty;
         }
 
         private static void SaveValue(string key, string value)
         {
-            // Overwrites an existing key; Add alone would throw on a duplicate key.
-            if (App.Current.Properties.ContainsKey(key))
-            {
-                App.Current.Properties[key] = value;
-            }
-            else
-            {
-                App.Current.Properties.Add(key, value);
-            }
+            // The indexer overwrites an existing key and adds a missing one.
+            App.Current.Properties[key] = value;
         }
     }
 }
